Clearing the exp and spoil lists only schedules the old items for destruction at the end of the frame. Until then they stay under their containers, ahead of the new items. Reopening the panel should leave each container holding only the fresh entries immediately.

When OpenStageResultPanel runs, it calls Clear on container_exp and container_spoil, each before adding its new entries. Clear walks the container's children and calls Destroy on each one. Its own comment notes that Destroy is deferred to the end of the frame, so the old items stay until then. AddListItem then instantiates the new items under the same container, after the old ones.

So, for the rest of that frame, each container holds both the stale and the fresh items. Say the panel first showed two units and is reopened in the same frame with three. Right now container_exp.childCount reads 5, and GetChild(0) returns an old "+… Exp" line rather than the first new one. Once the fix is in, the count is 3 and child 0 is the first new unit. The comment promising that reopening "does not stack items" only holds after the frame ends. Anything that reads the list in the same frame sees the stack: a test checking item counts right after opening, or later code laying the list out. Tests already drive this panel directly.

I could switch to DestroyImmediate, but that is discouraged at runtime and is unsafe while the hierarchy is being iterated. Instead I keep Destroy and take each child out of the container first. I set it inactive so it never draws or counts in a layout, and call SetParent(null, false) so it no longer belongs to the container. Detaching children changes the collection, so the foreach over the Transform has to become a loop that runs backwards by index from childCount - 1 down to 0. That way removing a child never shifts one still to be visited.

Edge cases: an empty container skips the loop entirely. The detached objects are still destroyed at the end of the frame as before, so nothing leaks. The deferred-destruction comment needs rewording, because the old items no longer stay under the container. A test should open the panel twice in one frame with different dictionaries and assert that each container's childCount equals the size of the latest dictionary.

@@ -89,11 +89,16 @@
 
         private void Clear(Transform container)
         {
-            foreach (Transform child in container)
+            // Walk backwards, since detaching a child shifts the indices of those after it.
+            for (int i = container.childCount - 1; i >= 0; i--)
             {
-                // Destruction is deferred to the end of the frame, so the old items stay until
-                // then.
-                Destroy(child.gameObject);
+                GameObject child = container.GetChild(i).gameObject;
+                // Destruction is deferred to the end of the frame, so the old item is hidden and
+                // taken out of the container at once; otherwise it would still be counted there,
+                // ahead of the new items, until then.
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                Destroy(child);
             }
         }
 
